The file and local job tests only touch the simplest case of each job, so several promises the jobs make go unchecked. The image upload is tested with one 8 by 6 picture. Folder cleanup is tested one level down, never at the top or deeper. The work-minute clock never spans a whole day or a year end. The phone check sees three numbers. An empty stream is never written. I want sharper cases for each job, keeping every existing check, so that a regression at these edges fails a test rather than reaching users.

Every test in this class drives a real DataAccess method against files in a per-instance temporary folder, or against plain values. Each one covers the main path, and I want to add cases at the edges the existing comments already describe. I will not invent behaviour those comments do not imply.

The Jpeg helper hard-codes an 8 by 6 bitmap. That is enough to tell width from height once. It cannot show that other shapes survive, such as a single pixel or a tall image instead of a wide one. I will split the helper in two. A sized version takes a width and a height and does the encoding. The parameterless Jpeg keeps its comment and simply calls it with 8 and 6, so the existing upload and prefix tests still get exactly the same bytes. A new theory then uploads 1 by 1, 16 by 9 and 9 by 16 images. For each one it checks that the returned path equals the target, that the saved file decodes as Jpeg, and that the size matches. Each case gets its own file name built from the dimensions, so the cases cannot collide in the shared folder.

For StreamToFile the existing test covers a four-byte stream, the rewind, and the missing-folder IOException. An empty stream is the natural edge. The job should still create the file, the file should be empty, and the position should be 0 afterwards. I use a fresh MemoryStream, so its position is 0 before the call as well. The test therefore only claims that nothing moves the stream off the start. It does not assume how the job seeks when there is nothing to write.

DeleteFile is where the present coverage is thinnest. The current test places the only stale file in one subfolder. The two files that must survive sit at the top. So an implementation that searched only the top folder would fail that test, but one that searched only one level of subfolders, and skipped the folder passed in, would pass. I will add a second test with a stale file at the top and a stale file two levels down under one/two. A fresh file sits next to the deep stale one. With saveDay 7 and stale files dated ten days back, I expect false, false, true. Ten days is well clear of the 7 and 8 day boundaries the first test already probes, so this test is only about depth and not about rounding. The new file names do not clash with the first test's names. The two facts run in separate instances anyway, and each has its own Guid-named folder.

The AddWorkMinutes doc comment states the three shifts: 08:00 to 12:00, 13:30 to 17:30 and 18:30 to 21:30. Those lengths are 240, 240 and 180 minutes, so a working day holds 660 minutes. Every existing row crosses at most one gap, and none spans a full day. I will add rows that follow straight from those shifts.

The first new row starts at 08:00 and adds 659 minutes. 240 minutes reach 12:00 and another 240 reach 17:30. The remaining 179 minutes run from 18:30 and give 21:29 on the same day. Adding 661 minutes instead uses the whole 660-minute day. The single leftover minute carries over to 08:01 on the 15th, just as the existing row 21:20 plus 20 carries to 08:10. Starting at 08:05 with 660 minutes leaves 655 minutes before 21:30 and five for the next morning, so the end is 2026-12-15 08:05. That row pins down that one day's worth of minutes moves the clock exactly one day.

Next comes 11:50 plus 260. Ten minutes go before noon and 240 cover the whole afternoon. The last ten start at 18:30, giving 18:40. That crosses both gaps in one call. The existing rows each cross at most one.

A year-end row takes 2026-12-31 21:20 plus 20 and expects 2027-01-01 08:10. That is the same arithmetic as the existing row, moved across a month and a year boundary. A second zero-minute row inside a shift, 09:00, sits beside the existing zero at 22:00. It shows that zero returns the start unchanged even when the start is inside working hours.

I avoid rows that end exactly on a shift edge, such as 11:50 plus 10. There, 12:00 and 13:30 are both defensible answers, and the comment does not settle which one is meant. I also avoid negative minutes, because nothing in the comments says what they should do. The 15th of December 2026 and the 1st of January 2027 are a Tuesday and a Friday. Neither row depends on how weekends might be treated. The doc comment gets one more sentence stating the 660-minute day and its consequence, so that the long-span rows are explained next to the rest.

IsHandset is currently a Fact with three asserts. The name says 11-digit numbers only, so I will turn it into a Theory over a string and the expected bool. The original three numbers stay with their original expectations: 13800000000 true, 12800000000 false, 1380000000 false. To these I add a 12-digit number, an 11-character string ending in a letter, an 11-character string with a space inside, and the empty string, all expected false. The 12-digit and letter cases are the ones that catch an unanchored or digit-blind pattern. For example, a check that only looks at the start would accept 138000000000. I do not add other prefixes like 15 or 18. The existing comment only speaks of 13 and 12, and guessing which prefixes are valid would be inventing a rule. I also leave null out, because the intended result is unstated. The comment inside the method becomes a comment above the theory, and it lists the extra rejections.

Nothing here touches DataAccess itself, and every existing assertion keeps its value. Only the Jpeg helper changes shape, and its parameterless form still returns the same encoding. The only new imports would be for Theory and InlineData, and those already come from Xunit, which the file uses.

@@ -20,7 +20,12 @@
     private static string Jpeg()
     {
         // An 8 by 6 image lets the size check tell the width from the height.
-        using (Bitmap bmp = new Bitmap(8, 6))
+        return Jpeg(8, 6);
+    }
+
+    private static string Jpeg(int width, int height)
+    {
+        using (Bitmap bmp = new Bitmap(width, height))
         using (MemoryStream ms = new MemoryStream())
         {
             bmp.Save(ms, ImageFormat.Jpeg);
@@ -39,6 +44,23 @@
         {
             Assert.Equal(ImageFormat.Jpeg, img.RawFormat);
             Assert.Equal(new Size(8, 6), img.Size);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(16, 9)]
+    [InlineData(9, 16)]
+    public void UploadBase64Img_keeps_the_width_and_height_of_the_image(int width, int height)
+    {
+        string file = Path.Combine(dir, "size-" + width + "x" + height + ".jpg");
+
+        Assert.Equal(file, da.UploadBase64Img("data:image/jpeg;base64," + Jpeg(width, height), file));
+
+        using (Image img = Image.FromFile(file))
+        {
+            Assert.Equal(ImageFormat.Jpeg, img.RawFormat);
+            Assert.Equal(new Size(width, height), img.Size);
         }
     }
 
@@ -71,6 +93,19 @@
     }
 
     [Fact]
+    public void StreamToFile_writes_an_empty_file_for_an_empty_stream()
+    {
+        string file = Path.Combine(dir, "empty.bin");
+        MemoryStream stream = new MemoryStream();
+
+        da.StreamToFile(stream, file);
+
+        Assert.True(File.Exists(file));
+        Assert.Empty(File.ReadAllBytes(file));
+        Assert.Equal(0, stream.Position);
+    }
+
+    [Fact]
     public void file_Delete_removes_a_file_and_ignores_a_missing_one()
     {
         string file = Path.Combine(dir, "d.txt");
@@ -98,11 +133,28 @@
         Assert.Equal(new[] { false, true, true }, new[] { File.Exists(old), File.Exists(edge), File.Exists(fresh) });
     }
 
+    [Fact]
+    public void DeleteFile_reaches_nested_folders_and_the_top_folder()
+    {
+        string deep = Directory.CreateDirectory(Path.Combine(dir, "one", "two")).FullName;
+        string top = Path.Combine(dir, "top.log"), deepOld = Path.Combine(deep, "old.log"), deepNew = Path.Combine(deep, "new.log");
+        foreach (string f in new[] { top, deepOld, deepNew }) File.WriteAllText(f, "x");
+        // Stale files go at any depth, including the folder passed in, while a fresh file two
+        // levels down stays.
+        File.SetLastWriteTime(top, DateTime.Now.AddDays(-10));
+        File.SetLastWriteTime(deepOld, DateTime.Now.AddDays(-10));
+
+        da.DeleteFile(dir, 7);
+
+        Assert.Equal(new[] { false, false, true }, new[] { File.Exists(top), File.Exists(deepOld), File.Exists(deepNew) });
+    }
+
     /// <summary>
     /// The cases imply working hours of 08:00 to 12:00, 13:30 to 17:30 and 18:30 to 21:30. For
     /// example, 11:50 plus 30 uses 10 minutes before noon and 20 after 13:30, giving 13:50, and
     /// 21:20 plus 20 carries 10 minutes over to 08:10 the next day. Zero minutes returns the start
-    /// time unchanged.
+    /// time unchanged. A full day holds 660 working minutes, so 660 minutes from 08:05 lands on
+    /// 08:05 the next day, and the carry works across month and year ends too.
     /// </summary>
     [Theory]
     [InlineData("2026-12-14 11:50", 30, "2026-12-14 13:50")]
@@ -113,18 +165,31 @@
     [InlineData("2026-12-14 21:20", 20, "2026-12-15 08:10")]
     [InlineData("2026-12-14 22:00", 5, "2026-12-15 08:05")]
     [InlineData("2026-12-14 22:00", 0, "2026-12-14 22:00")]
+    [InlineData("2026-12-14 09:00", 0, "2026-12-14 09:00")]
+    [InlineData("2026-12-14 11:50", 260, "2026-12-14 18:40")]
+    [InlineData("2026-12-14 08:00", 659, "2026-12-14 21:29")]
+    [InlineData("2026-12-14 08:00", 661, "2026-12-15 08:01")]
+    [InlineData("2026-12-14 08:05", 660, "2026-12-15 08:05")]
+    [InlineData("2026-12-31 21:20", 20, "2027-01-01 08:10")]
     public void AddWorkMinutes_counts_only_the_three_shifts(string start, int minutes, string end)
     {
         Assert.Equal(DateTime.Parse(end), da.AddWorkMinutes(DateTime.Parse(start), minutes));
     }
 
-    [Fact]
-    public void IsHandset_takes_11_digit_mobile_numbers_only()
+    /// <summary>
+    /// The cases expect an 11-digit number starting with 13 to pass, while a 12 prefix, a 10- or
+    /// 12-digit number, a letter or space among the digits, or an empty string fails.
+    /// </summary>
+    [Theory]
+    [InlineData("13800000000", true)]
+    [InlineData("12800000000", false)]
+    [InlineData("1380000000", false)]
+    [InlineData("138000000000", false)]
+    [InlineData("1380000000a", false)]
+    [InlineData("138 0000000", false)]
+    [InlineData("", false)]
+    public void IsHandset_takes_11_digit_mobile_numbers_only(string number, bool expected)
     {
-        // The cases expect an 11-digit number starting with 13 to pass, while a 12 prefix or a
-        // 10-digit number fails.
-        Assert.True(da.IsHandset("13800000000"));
-        Assert.False(da.IsHandset("12800000000"));
-        Assert.False(da.IsHandset("1380000000"));
+        Assert.Equal(expected, da.IsHandset(number));
     }
 }
